Showing and hiding the reel backgrounds on the roulette is written out separately for NORMAL and for every other type, though the work on each background is the same. A reader has to compare the copies to find the one real difference, and a later fix could land in only one. State the shared steps once, with identical on-screen behaviour for every type.

BackGroundViewOff loops over three indices, builds a name from Bg1 to Bg3, and then branches on m_eRouletteType. Both sides of that branch find the same child under m_frameShadowBg and deactivate it. The comment above the loop even admits that the branches do the same thing. BackGroundViewOn has the same shape for a single reel, except that its NORMAL side also activates the Bg container first. That one call is the only place where the type matters, and it is buried ahead of two identical copies of the find-and-activate steps.

I want the type check to cover only what depends on the type. In BackGroundViewOff that means no check at all: the loop finds the child and hides it. In BackGroundViewOn the NORMAL check stays, but guards only the container activation, and finding and showing the child follows for every type. I considered one private method taking an index and a visibility flag for both directions, but the container rule applies only when showing, so that method would either need its own branch or leave the rule outside anyway. With the repetition gone, each method is short enough to stand alone.

The null checks on objBgFrame can go too. They test the result of reading gameObject from whatever Find returns, so if the child is missing, the failure happens on that read, before the check is reached. When Find succeeds, the transform it returns has a game object, so the check always passes. Dropping it leaves a missing child failing exactly as it does today, with a null reference at the same expression. I don't want to turn that into a silent skip here, because that would be a change of behaviour.

Take _idx 2 on a NORMAL roulette. Today the container is activated and then Bg3 is activated; afterwards the same two calls happen in the same order. With _idx 2 on any other type, only Bg3 is activated, before and after, and the container is left alone. For BackGroundViewOff, i running from 0 to 2 hides Bg1, Bg2 and Bg3 whatever the type, and the container's own state is still untouched. The cached lookup of m_frameShadowBg stays ahead of every use in both methods.

BackGroundViewOff is public, and the game play manager calls it with no arguments right after setting the roulette type and hiding the frames, so its signature has to stay as it is. Its comment needs rewording, since there are no longer two branches to describe, while the summary on BackGroundViewOn remains accurate. A test should start with the container inactive and check both types: showing one reel activates the container only for NORMAL, the matching child becomes active in both cases, and hiding turns off all three children without changing the container.

@@ -1084,25 +1084,14 @@
 	}
 	// 배경
 	public void BackGroundViewOff(){
-		// Hides the Bg1 to Bg3 backgrounds. Both type branches do the same thing, and unlike
-		// BackGroundViewOn this leaves the Bg container's own state unchanged.
+		// Hides the Bg1 to Bg3 backgrounds for every roulette type. Unlike BackGroundViewOn, this
+		// leaves the Bg container's own state unchanged.
 		if (m_frameShadowBg == null) {
 			m_frameShadowBg = base.transform.Find ("FrameShadow/" + "Bg");
 		}
 		for (int i = 0; i < 3; i++) {
 			string objName = string.Format ("Bg{0}", i + 1);
-			GameObject objBgFrame = null;
-			if (m_eRouletteType == MB_SlotType.NORMAL) {
-				objBgFrame = m_frameShadowBg.Find (objName).gameObject;
-				if (objBgFrame != null) {
-					objBgFrame.SetActive (false);
-				}
-			} else {
-				objBgFrame = m_frameShadowBg.Find (objName).gameObject;
-				if (objBgFrame != null) {
-					objBgFrame.SetActive (false);
-				}
-			}
+			m_frameShadowBg.Find (objName).gameObject.SetActive (false);
 		}		
 	}
 
@@ -1112,23 +1101,14 @@
 	/// </summary>
 	private void BackGroundViewOn(int _idx){
 		string objName = string.Format ("Bg{0}", _idx + 1);
-		GameObject objBgFrame = null;
 		if (m_frameShadowBg == null) {
 			m_frameShadowBg = base.transform.Find ("FrameShadow/" + "Bg");
 		}
 
 		if (m_eRouletteType == MB_SlotType.NORMAL) {
 			m_frameShadowBg.gameObject.SetActive (true);
-			objBgFrame = m_frameShadowBg.Find (objName).gameObject;
-			if (objBgFrame != null) {
-				objBgFrame.SetActive (true);
-			}
-		} else {
-			objBgFrame = m_frameShadowBg.Find (objName).gameObject;
-			if (objBgFrame != null) {
-				objBgFrame.SetActive (true);
-			}
-		}
+		}
+		m_frameShadowBg.Find (objName).gameObject.SetActive (true);
 	}
 
 	private GameObject objNoCard;
